After settling a customer's account, the grid reloads and the user loses their place. The balance label can also show some other customer's figure, or the old figure. After a successful settlement, the same customer should stay focused and show their updated balance.

When the settlement dialog returns OK, btnClearCustomer_Click calls FillGrid. FillGrid swaps the grid's whole data source for a fresh list. Nothing then brings focus back to the customer who was just settled. The grid probably puts focus on the first row after the new data source is set.

That causes two problems. If focus moves to another row, FocusedRowChanged fires and lblCustomerRemain shows that other customer's balance. If the focused row handle happens to stay the same, no FocusedRowChanged event is raised. The label then still shows the balance from before the settlement, even though the grid now holds fresh data.

My plan is to keep the settled customer's CodingID before the dialog opens. After reloading, I walk the grid's rows and refocus the row whose CustomerModel has the same CodingID. Then I refresh the balance label directly, so it is correct whether or not the focus change raised the event. To avoid duplicating the lookup, the body of gridView1_FocusedRowChanged moves into a small ShowCustomerRemain method. The event handler and the settlement path both call it. Its null check and the comment about keeping the previous balance stay unchanged.

I compare the IDs with object.Equals rather than ==, so the code works whatever type CodingID has. I use an as cast because the grid's rows are probably always CustomerModel, but a guard costs nothing. I loop over RowCount and GetRow rather than using a field-name lookup, because CodingID has no grid column here.

There are a few edge cases. If the customer no longer appears after the reload, for example because the auto-filter row hides them, the loop finds nothing. Focus then stays wherever the grid put it, and the label shows that row's balance, as it does today. If the dialog returns anything other than OK, nothing changes. The F4 key goes through PerformClick, so it gets the same behaviour.

Example: the customer in the sixth row has a balance of 1,000,000 and is settled. Today the label probably ends up showing the first row's balance, or still shows 1,000,000. With the change, the sixth row is focused again and the label shows that customer's balance as GetRemind returns it after the settlement. A test should settle a customer that is not in the first row, then check both which row is focused and what the label shows.

@@ -91,12 +91,27 @@
             if (CurrentRowItem == null)
                 return;
 
-            var dialogResult = new FrmExpenseReceiveAddOrUpdate(null, EditMode.New,CurrentRowItem.CodingID).ShowDialog(this);
+            var codingId = CurrentRowItem.CodingID;
+            var dialogResult = new FrmExpenseReceiveAddOrUpdate(null, EditMode.New,codingId).ShowDialog(this);
 
             // Any result other than OK leaves the grid as it was.
             if (dialogResult == DialogResult.OK)
             {
                 FillGrid();
+
+                // Bring focus back to the settled customer and show the balance after settlement,
+                // even when the focused row handle did not change and no focus event was raised.
+                for (var rowHandle = 0; rowHandle < gridView1.RowCount; rowHandle++)
+                {
+                    var customer = gridView1.GetRow(rowHandle) as CustomerModel;
+                    if (customer != null && Equals(customer.CodingID, codingId))
+                    {
+                        gridView1.FocusedRowHandle = rowHandle;
+                        break;
+                    }
+                }
+
+                ShowCustomerRemain();
             }
         }
 
@@ -108,6 +123,11 @@
         }
 
         private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            ShowCustomerRemain();
+        }
+
+        private void ShowCustomerRemain()
         {
             // When focus is cleared, the label keeps the previous customer's balance.
             if (CurrentRowItem == null)
